The achievement popup can only be closed by clicking the object whose name contains "Btn_back". On Android the hardware back button, and Escape on desktop, do nothing while the popup is open. The player is left with a popup that ignores the one key they expect to dismiss it. Pressing that key while the popup is open should close it exactly as the back button does: same fades, scroll box hidden, popup deactivated after the fade. Designers should be able to turn this off or pick another key in the Inspector. Pressing the key while the popup is closed must do nothing.

Today every input path in `Update` sits inside `if (Input.GetMouseButtonDown (0))`. A click is raycast and the branch is picked by a substring of the collider's name. Closing the popup lives only in the "Btn_back" branch. That branch hides `scrollBox`, tweens `panneAlpha` to 1 over 1 s, tweens `popUpAlpha` to 0 over 0.5 s, and schedules `PopupClose` after 1 s. Nothing reads the keyboard at all. Unity delivers the Android back button as `KeyCode.Escape`, so on device the back button is silently ignored while the popup covers the menu.

To close from a key as well as from a click, the close sequence has to be reachable from two places. Copying the three tween and Invoke lines into a key branch would create two copies that can drift apart. Instead I move the body of the Btn_back branch into a private method, `BeginPopupClose`, which both the click and the key call. Its comments go with it, including the note on why the Invoke waits 1 s rather than the 0.5 s fade. I name it so it cannot be confused with the existing `PopupClose`, which remains the deferred deactivation that the Invoke string refers to. That string must stay unchanged.

The key path needs to know whether the popup is open. Otherwise Escape on the plain menu would hide `scrollBox`, tween the already visible common panel and schedule a deactivation for no reason. `Popup.activeSelf` is not a good signal. The popup stays active for the whole second after a close begins, so a second press in that window would start the fade again. I keep a private `popupOpen` bool instead. The "menu04_achivement" branch sets it to true when it activates the scroll box, and `BeginPopupClose` clears it first thing.

Clicking "Btn_back" keeps its current behaviour regardless of the flag. It calls `BeginPopupClose` unconditionally, just as the old branch ran its lines unconditionally. A click sequence that reaches the back button without going through the menu therefore behaves exactly as before. Only the new key path checks `popupOpen`. Existing click-driven tests open with "menu04_achivement", claim "heart_btn" and "coins_btn", and close with "Btn_back". They see the same active states, the same tweens and the same destroyed `alramImageOut` as today.

For the option, I add two public serialized fields: `closeWithKey`, defaulting to true, and `closeKey`, defaulting to `KeyCode.Escape`. A separate bool is clearer than asking designers to set the key to `KeyCode.None` to disable the feature. The Escape default gives Android back-button support without any scene change. The fields go next to the other fields, with a summary comment in the same style as the one on `alramTime`.

The key check belongs at the end of `Update`, outside the mouse block, because a key press has no relation to a click. `popUpAlpha` and `panneAlpha` are fetched at the very top of `Update` on every frame, so they are already set when `BeginPopupClose` runs from the key path. Suppose a click on "Btn_back" and the key land in the same frame. The click runs first and clears `popupOpen`, and the key check then sees false and does nothing, so the close sequence runs only once. The badge countdown on `alramTime` lives inside the mouse block and is untouched by the key.

One edge remains. If the popup is reopened within a second of closing, the pending `PopupClose` still deactivates it, with `popupOpen` left true. That race already exists for clicks and is not made worse here. A key press in that state would simply run the harmless close sequence again, which matches what a click on the back button would do.

Here is an example. The player clicks the achievement menu, so `popupOpen` becomes true and `popUpAlpha` fades to 1. The player then presses Escape. Under the present lines nothing happens: `scrollBox` stays active and the popup alpha stays at 1. Under the new lines `scrollBox` goes inactive at once, the popup fades to alpha 0 over 0.5 s, the common panel fades back to 1 over 1 s, and after 1 s `Popup` is inactive. In a second example Escape is pressed on the plain menu with `popupOpen` false. Before and after, nothing changes and no Invoke is scheduled.

A test should pin down four things. Opening via the menu click and then pressing the close key deactivates `scrollBox` immediately and `Popup` after the delay. The close key does nothing when the popup was never opened. With `closeWithKey` false the key is ignored even while the popup is open. Clicking "Btn_back" still closes the popup as before. Because the close logic now has a single home, a test of the click path also covers the body the key path uses.

@@ -27,6 +27,18 @@
 
 	AnimatedAlpha popUpAlpha;
 	AnimatedAlpha panneAlpha;
+
+	/// <summary>
+	/// When set, pressing closeKey while the popup is open closes it the same way Btn_back does.
+	/// On Android the hardware back button arrives as KeyCode.Escape.
+	/// </summary>
+	public bool closeWithKey = true;
+	public KeyCode closeKey = KeyCode.Escape;
+
+	/// <summary>
+	/// True from the moment menu04_achivement opens the popup until a close begins.
+	/// </summary>
+	bool popupOpen = false;
 
 	/// <summary>
 	/// Badge countdown starting at 2, one step per reward click. At 1 the badge sprite is swapped;
@@ -61,18 +73,11 @@
 					alramTime -=1;
 				}else if (hit.collider.gameObject.name.Contains ("Btn_back")) {
 					//popup close
-					scrollBox.SetActive (false);
-					//common panel on
-					Holoville.HOTween.HOTween.To(panneAlpha, 1f, new Holoville.HOTween.TweenParms().Prop("alpha", 1f).Ease(Holoville.HOTween.EaseType.EaseInOutCubic));
-					//PopUp Close fadeout
-					Holoville.HOTween.HOTween.To(popUpAlpha, 0.5f, new Holoville.HOTween.TweenParms().Prop("alpha", 0f).Ease(Holoville.HOTween.EaseType.EaseInOutCubic));
-
-					// Waits 1 s, longer than the 0.5 s fade-out, so the popup is only deactivated
-					// once it has faded.
-					Invoke("PopupClose", 1f);
+					BeginPopupClose ();
 				}else if (hit.collider.gameObject.name.Contains ("menu04_achivement")) {
 					//massage btn for popup.
 					scrollBox.SetActive (true);
+					popupOpen = true;
 					// The popup is activated before its fade-in tween starts so the fade is
 					// visible.
 					Popup.SetActive (true);	
@@ -90,6 +95,28 @@
 				Object.DestroyObject(alramImageOut);
 			}
 		}
+
+		//back key closes an open popup like Btn_back
+		if (closeWithKey && popupOpen && Input.GetKeyDown (closeKey)) {
+			BeginPopupClose ();
+		}
+	}
+
+	/// <summary>
+	/// Hides the scroll box, fades the common panel back in and the popup out, and deactivates
+	/// the popup once the fade has finished. Used by Btn_back and by closeKey.
+	/// </summary>
+	void BeginPopupClose(){
+		popupOpen = false;
+		scrollBox.SetActive (false);
+		//common panel on
+		Holoville.HOTween.HOTween.To(panneAlpha, 1f, new Holoville.HOTween.TweenParms().Prop("alpha", 1f).Ease(Holoville.HOTween.EaseType.EaseInOutCubic));
+		//PopUp Close fadeout
+		Holoville.HOTween.HOTween.To(popUpAlpha, 0.5f, new Holoville.HOTween.TweenParms().Prop("alpha", 0f).Ease(Holoville.HOTween.EaseType.EaseInOutCubic));
+
+		// Waits 1 s, longer than the 0.5 s fade-out, so the popup is only deactivated
+		// once it has faded.
+		Invoke("PopupClose", 1f);
 	}
 
 	void PopupClose(){
